A top-level node added to a streamed model always starts with empty bounds. The first time anything asks for its bounds, the model's root content has to be fetched and decoded, even when the caller already knows where the model sits, for example from a manifest or a previous session. This adds an avoidable load at the very start of streaming. Callers should be able to give known absolute bounds when they add a top-level node, so that bounds queries answer at once. Existing calls that do not give bounds should behave exactly as today.

Today `AddTopLevelNode` awaits the URI getter and builds a `NodeData` with `AbsoluteBounds = DoubleBounds.Empty`, commented as "No bounds as it is unknown". It then hands the node to `m_EditNodeStates.AddNode` under the content manager's root node. The closing comment states the consequence plainly: the first `GetBounds` call on that node triggers a load.

In `GetBounds`, a non-empty `data.AbsoluteBounds` is returned at once. Otherwise `GetLoadRootContentTask` reuses a stored task for the node that has not failed, or else starts `LoadNodeAsync` for the node and stores the task in `m_LoadTasks`; `GetBounds` awaits it and reads the bounds again through `m_NodeDataGetter`. A top-level node can therefore never take the cheap branch, because nothing lets its bounds be anything but empty when it is created.

There are callers that know the bounds up front. A model described by a manifest, or one whose extent was saved earlier, could describe itself without decoding content. Since the top-level node is what the streaming system asks about first, the forced load sits right on the start-up path.

The shortcut for non-empty bounds already exists in `GetBounds`. So the gap is only at creation time, and the fix belongs in `AddTopLevelNode`. I will not touch the loading or the shared-task logic.

One option is an optional parameter on the existing method. That does not fit. `AddTopLevelNode` carries `<inheritdoc/>`, so it implements a member of `IModelLoader`. An optional parameter after `cancellationToken` would change the signature the interface expects. Putting one before `cancellationToken` would break positional callers: the decoder passes `CancellationToken.None` as the fifth argument. So I add a second public overload on the class, `AddTopLevelNode(..., RefinementMode refinementMode, DoubleBounds knownBounds, CancellationToken cancellationToken)`, and make it the one that does the work.

The existing method becomes a thin, non-async forwarder that passes `DoubleBounds.Empty`. Dropping `async` from it changes nothing observable. The overload it calls is async, so an exception thrown by the URI getter, synchronously or not, still ends up in the returned task, as it does now. The two overloads differ in parameter count, so the decoder's call (transform, multiplier, getter, `RefinementMode.Add`, `CancellationToken.None`) still binds to the original. It gets the same node with empty bounds.

The existing method stays on the interface as it is. Callers holding the interface rather than the class will not see the new overload until the interface gains it. That is probably worth doing in a follow-up, but it lives in another file and is not needed for this one to compile.

The bounds go straight into `NodeData.AbsoluteBounds`, so they must already be absolute, that is, in the same space the `transform` places the model in. I will not transform them myself. The field is absolute, and applying `transform` to bounds that were already absolute would silently misplace the node. The XML documentation on the overload says so. It also says that passing `DoubleBounds.Empty` keeps today's behaviour. A default-constructed `DoubleBounds` is probably not the same as `Empty`, so the doc names `Empty` explicitly rather than "default".

Take a top-level node added with known bounds B that are not empty. Today, the first `GetBounds(nodeId, data)` sees an empty `data.AbsoluteBounds`. It puts a `LoadNodeAsync` task into `m_LoadTasks`, waits for the root content to decode, and returns whatever `m_NodeDataGetter` reports afterwards. With the new overload, `data.AbsoluteBounds` is B and `IsEmpty` is false. `GetBounds` returns B straight away, no task is created, and `m_LoadTasks` stays without an entry for that node. The content is loaded later through `LoadNodeAsync`, when the node is actually wanted.

Compare the decoder's present call, or a call to the new overload with `DoubleBounds.Empty`. In both cases the node's bounds are empty and `GetBounds` goes through `GetLoadRootContentTask`, exactly as now.

Once the content is loaded, the loaders may write the real bounds for the node. Later reads through `m_NodeDataGetter` would then reflect the content rather than the caller's guess. That is acceptable: the supplied bounds only stand in until real data exists.

Nothing else in `LoadNodeAsync` or `Unload` depends on how the node's bounds were set, so those stay as they are. The null-URI behaviour is also unchanged: a getter that yields null still produces a node with null `Uris`, and the token still reaches only the getter. The comment that says so moves into the overload along with the code it describes.

The comments have to follow the behaviour. The file header says `AddTopLevelNode` adds a node "with unknown bounds". The `NodeData` initialiser comment says the bounds are unknown. The closing comment says the first `GetBounds` always triggers a load. All three become false once bounds can be supplied, so each is reworded: the header mentions the choice, the initialiser explains that `Empty` still means unknown, and the closing comment makes the load conditional on the bounds being empty. I also extend the comment in `GetBounds` about known bounds to mention that bounds given to `AddTopLevelNode` take that path.

A test should pin down four things. First, adding a node through the new overload with non-empty bounds and then calling `GetBounds` returns exactly those bounds without invoking the URI-backed load, and leaves no shared task for the node. Second, the five-argument call still produces a node whose bounds are empty and whose first `GetBounds` goes through the load. Third, passing `DoubleBounds.Empty` to the new overload behaves like the old call. Fourth, a null URI from the getter still yields a node with null `Uris` in both overloads.

@@ -4,8 +4,8 @@
  * selector two loaders, one for HLOD content and one for glTF content. LoadNodeAsync wraps a
  * node's data in a temporary node and runs it through hierarchy loader queues, which call the
  * selector. GetBounds starts a shared load when a node's bounds are unknown, and Unload drops that
- * shared load. AddTopLevelNode fetches a URI and adds a node with unknown bounds under the content
- * manager's root node.
+ * shared load. AddTopLevelNode fetches a URI and adds a node under the content manager's root
+ * node, with absolute bounds the caller already knows or, by default, with unknown bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -159,7 +159,8 @@
 
         public async Task<DoubleBounds> GetBounds(NodeId nodeId, NodeData data)
         {
-            // Known bounds are returned at once, with no load.
+            // Known bounds are returned at once, with no load. This includes bounds given to
+            // AddTopLevelNode when the node was added.
             var bounds = data.AbsoluteBounds;
             if (!bounds.IsEmpty)
                 return bounds;
@@ -175,8 +176,32 @@
         public ModelStreamId Id { get; }
 
         /// <inheritdoc/>
+        public Task<NodeId> AddTopLevelNode(double4x4 transform, float detailMultiplier,
+            Func<CancellationToken, Task<Uri>> uriGetter, RefinementMode refinementMode, CancellationToken cancellationToken)
+        {
+            // Without known bounds, the node is added with empty bounds, so the first GetBounds
+            // call on it triggers a load.
+            return AddTopLevelNode(transform, detailMultiplier, uriGetter, refinementMode, DoubleBounds.Empty, cancellationToken);
+        }
+
+        /// <summary>
+        /// Adds a top-level node whose absolute bounds are already known, so that GetBounds can
+        /// answer without loading the node's content first.
+        /// </summary>
+        /// <param name="transform">Transform of the node.</param>
+        /// <param name="detailMultiplier">Detail multiplier of the node.</param>
+        /// <param name="uriGetter">Getter for the URI of the node's content.</param>
+        /// <param name="refinementMode">Refinement mode of the node.</param>
+        /// <param name="knownBounds">
+        /// Absolute bounds of the node, already in the space the transform places the model in;
+        /// they are stored as they are. Pass DoubleBounds.Empty when the bounds are unknown, which
+        /// gives the same node as the overload without bounds.
+        /// </param>
+        /// <param name="cancellationToken">Token given to the URI getter.</param>
+        /// <returns>The id of the added node.</returns>
         public async Task<NodeId> AddTopLevelNode(double4x4 transform, float detailMultiplier,
-            Func<CancellationToken, Task<Uri>> uriGetter, RefinementMode refinementMode, CancellationToken cancellationToken)
+            Func<CancellationToken, Task<Uri>> uriGetter, RefinementMode refinementMode, DoubleBounds knownBounds,
+            CancellationToken cancellationToken)
         {
             // When the getter yields null, the node is still added, with null Uris. The token
             // reaches only the getter.
@@ -184,7 +209,7 @@
 
             var nodeData = new NodeData
             {
-                AbsoluteBounds = DoubleBounds.Empty, // No bounds as it is unknown
+                AbsoluteBounds = knownBounds, // Empty when the caller does not know the bounds
                 AlwaysExpand = false,
                 DetailMultiplier = detailMultiplier,
                 GeometricError = 0,
@@ -197,7 +222,8 @@
                 RenderObjectIds = null
             };
 
-            // The new node has empty bounds, so the first GetBounds call on it triggers a load.
+            // When the given bounds are empty, the first GetBounds call on the new node triggers a
+            // load; otherwise GetBounds returns the given bounds without loading.
             return m_EditNodeStates.AddNode(m_ContentManager.GetRootNode(), nodeData);
         }
 
